When purging the obsolete SewerServices columns, one failure on the live table also abandons the archive. If any helper call for SewerServices throws, SewerServices_archived gets no side table and keeps all nine obsolete columns, although nothing was wrong with it. The two tables should be purged independently: a failure on one must not stop the other from being attempted. Within one table, a failure should still stop the remaining steps for that table. The live table still goes first, side table names and columns stay the same, and failures are still logged rather than thrown, so two may now be logged.

The constructor does two jobs in sequence under a single try block. It creates SewerServices_obsolete and purges nine columns from SewerServices, then creates SewerServices_archived_obsolete and purges the same nine names from SewerServices_archived. Because both jobs share one catch, the first exception anywhere ends everything that follows. The existing comment even spells this out: a throw for mainRecurrence skips seven calls and the whole archive half.

That coupling has no basis in the work itself. The archive half names its own source table and its own side table, and takes nothing from the live half except the reused local obsoleteTableName, which is reassigned before use. A problem peculiar to the live table, such as a column that cannot be moved, therefore says nothing about whether the archive can be purged. Today it still leaves the archive untouched, and the only trace is an exception about a different table.

Take a throw from the live mainRecurrence call. Under the present lines, mainFairValueClass has been purged from SewerServices, seven live calls are skipped, and none of the ten archive calls runs. Under the new lines the live outcome is identical, but the archive side table is then created and all nine archive columns are attempted. Now take a throw from creating SewerServices_archived_obsolete. Both versions have already been through the nine live columns, and both leave the archive columns alone, so that direction does not change.

I want the boundary to be the table, not the individual column. The side table has to exist before any purge call that names it, so a failed creation must keep stopping the columns for that table; carrying on would aim nine calls at a destination that may not be there. Stopping after a failed column is also what happens now within a half, and I have no reason in this code to widen that. Catching around each column would be a larger change in behaviour than the problem calls for.

The smallest alternative is to close the first try after the live columns and open a second one for the archive. It would work, but it would repeat the error handling on top of a column list that is already written twice, with a comment warning that both copies must be edited together. Moving the sequence into one private method that takes the table name and the side table name gives each call its own try block, and it leaves a single list of nine columns. The warning then has nothing left to warn about and goes away with the second copy.

The constructor keeps setting IgnoreError to false first, then calls the method for SewerServices and afterwards for SewerServices_archived, so the order of helper calls on a clean run is exactly what it is now. Rethrowing would be the wrong cure: RequiredPatches builds this class with a plain new inside addPatch, so an exception escaping the constructor would surface there. The parameterless constructor stays as it is, and that call still compiles.

One effect is visible to anyone reading the log. If something common to both tables is broken, a lost connection for instance, the archive is now attempted as well and a second exception is probably logged. I think that is acceptable, since each entry then reflects a real failed attempt. Both halves also share SqlQueryCommand, so it still has to be checked that the command is usable after a failed helper call; if it is not, the archive attempt fails and is caught, which leaves the archive no more purged than today.

A test should pin the sequence of helper calls: twenty on a clean run, live before archive, with the same nine column names for each table. It should then make a live column fail and confirm that the later live columns are skipped while all ten archive calls still happen. A third case should fail the creation of the live side table and expect no live purge calls but a full archive pass. In every case construction must complete without throwing. The comments describing what a failure skips need to match the new scope too.

@@ -4,8 +4,8 @@
  * first calls PatchHelper.CreateObsoleteAssetTable to make a side table for its source. It then
  * calls PatchHelperOneShot.PurgeObsoleteColumn once per column, naming that same side table and
  * passing the inherited SqlQueryCommand to every call. The live table is handled before the
- * archive, and both halves use the same column list. Any exception stops the remaining calls and
- * is logged rather than rethrown.
+ * archive, and both halves use the same column list. An exception stops the remaining calls for
+ * that table only, and is logged rather than rethrown.
  */
 using System;
 using log4net;
@@ -25,42 +25,36 @@
 
         public PurgeObsoleteColumns077_SewerServices()
         {
-            // Set before the try block, so it is false even when a helper call below throws.
+            // Set before any purging, so it is false even when a helper call below throws.
             IgnoreError = false;
+            PurgeColumnsFrom("SewerServices", "SewerServices_obsolete");
+            // then Purge the Archive Table
+            PurgeColumnsFrom("SewerServices_archived", "SewerServices_archived_obsolete");
+        }
+
+        /// <summary>
+        /// Purges one table. Failures are caught here, so that one table cannot stop the other.
+        /// </summary>
+        private void PurgeColumnsFrom(string tableName, string obsoleteTableName)
+        {
             try
             {
                 // create an obsolete asset table and move old fair value data to it
-                var obsoleteTableName = "SewerServices_obsolete";
                 // The side table is created before any purge call that names it, which is why this
                 // call leads each half.
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, "SewerServices");
+                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, tableName);
                 // The nine columns are five main* columns followed by the
                 // networkMeasure/networkUnit pairs 1 and 2. If the call for mainRecurrence throws,
-                // the seven calls after it and the whole archive half are skipped.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices", "mainFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices", "mainRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices", "mainValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices", "mainHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices", "mainFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices", "networkMeasure1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices", "networkUnit1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices", "networkMeasure2", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices", "networkUnit2", obsoleteTableName);
-
-                // then Purge the Archive Table
-                obsoleteTableName = "SewerServices_archived_obsolete";
-                PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, obsoleteTableName, "SewerServices_archived");
-                // The same nine names as the live half, so the two lists have to be edited
-                // together.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices_archived", "mainFairValueClass", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices_archived", "mainRecurrence", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices_archived", "mainValMethod", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices_archived", "mainHighBest", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices_archived", "mainFairValueHierarchy", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices_archived", "networkMeasure1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices_archived", "networkUnit1", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices_archived", "networkMeasure2", obsoleteTableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "SewerServices_archived", "networkUnit2", obsoleteTableName);
+                // the seven calls after it are skipped for this table only.
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "mainFairValueClass", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "mainRecurrence", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "mainValMethod", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "mainHighBest", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "mainFairValueHierarchy", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "networkMeasure1", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "networkUnit1", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "networkMeasure2", obsoleteTableName);
+                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, tableName, "networkUnit2", obsoleteTableName);
             }
             catch (Exception e)
             {
